Removing a coupler crashes with a bare NullReferenceException when a connection on the coupler, or on an input terminal of a couplable chained to it, has no terminal at its other end. One half-made connection is enough to stop the user from deleting the block. Such a connection should count as leading nowhere, so that the mutualisation split carries on with whatever is really connected.

When a coupler goes away, the code asks each of its two terminals what sits at the other end of the connection. It checks that ConnectedConnection is not null, then reads OwnerComponent straight off the result of FindOppositeTerminal. The comment there admits that the opposite terminal is simply assumed to exist. The two loops that collect managers and source blocks from the couplables do the same with OwnerFunctionalBlock: the input terminal and its connection are tested, the far end is not. If FindOppositeTerminal returns null in any of these four spots, the result is a NullReferenceException that says nothing about the network and aborts the operation.

I want a connection with no far end to mean the same as no connection. For the coupler, the couplable on that side then stays null, which is already its value when ConnectedConnection is null, and the comment just after shows that a side without a couplable is an expected reason to return. For the collecting loops, sourceBlock becomes null, which both existing conditions already reject, so the terminal contributes nothing and the loop moves on to the next one.

The alternative is to throw an InvalidOperationException with a clear message. That would read better than the present failure, but it would still block the removal, and deleting the block is probably how a user would clean up such a connection. The disconnect use case also calls SplitMutualisationWhenCouplerIsRemoved, and it gains even less from a new exception while it is taking connections apart. I also prefer a local check to catching NullReferenceException around the split, because a catch could hide an unrelated fault and leave the sources half regrouped.

Take a coupler whose first terminal has a connection with a missing far end and whose second terminal leads to a couplable. Today the first lookup gives null and reading OwnerComponent throws before the second side is even examined. With the check, the first couplable is null, the second is found, and the method should take its early return. Now take a couplable with two connected inputs, one leading to a source block and the other to nothing. Today collecting the sources throws at the second input; afterwards the collection holds exactly the one source block. For a complete connection the same property is read from the same terminal, so the outcome does not change.

There is a limit to accept: a source behind a broken connection cannot be discovered, so its manager is not collected either, and a group relying on it may stay as it was. Following the connections from the terminals could not find that source anyway. Tests should pin down a missing far end on each coupler side separately, a couplable mixing one good and one broken input for both collections, and an ordinary fully connected coupler whose split gives the same groups as now.

@@ -337,16 +337,26 @@
             if (coupler.FirstCouplerTerminal.ConnectedConnection != null)
             {
 
-                // The opposite terminal is assumed non-null whenever a connection exists.
-                couplableOnFirstSideOfCoupler = coupler.FirstCouplerTerminal.ConnectedConnection
-                .FindOppositeTerminal(coupler.FirstCouplerTerminal).OwnerComponent as ICouplable;
+                // A connection without an opposite terminal leads nowhere: the side is handled
+                // as if it was not connected.
+                Terminal oppositeTerminal = coupler.FirstCouplerTerminal.ConnectedConnection
+                    .FindOppositeTerminal(coupler.FirstCouplerTerminal);
+                if (oppositeTerminal != null)
+                {
+                    couplableOnFirstSideOfCoupler = oppositeTerminal.OwnerComponent as ICouplable;
+                }
             }
 
             // Funcional block instance corresponding to the couplable on the 2nd terminal.
             if (coupler.SecondCouplerTerminal.ConnectedConnection != null)
             {
-                couplableOnSecondSideOfCoupler = coupler.SecondCouplerTerminal.ConnectedConnection
-                .FindOppositeTerminal(coupler.SecondCouplerTerminal).OwnerComponent as ICouplable;
+                // The same rule applies to the 2nd side.
+                Terminal oppositeTerminal = coupler.SecondCouplerTerminal.ConnectedConnection
+                    .FindOppositeTerminal(coupler.SecondCouplerTerminal);
+                if (oppositeTerminal != null)
+                {
+                    couplableOnSecondSideOfCoupler = oppositeTerminal.OwnerComponent as ICouplable;
+                }
             }
 
             // Return if their is no more couplers on each ICouplable instance of this coupler.
@@ -463,7 +473,9 @@
                 {
                     if ((sourceTerminal.Type == TerminalType.Input) && (sourceTerminal.ConnectedConnection != null))
                     {
-                        SourceBlock sourceBlock = sourceTerminal.ConnectedConnection.FindOppositeTerminal(sourceTerminal).OwnerFunctionalBlock as SourceBlock;
+                        // A connection without an opposite terminal brings no source.
+                        Terminal oppositeTerminal = sourceTerminal.ConnectedConnection.FindOppositeTerminal(sourceTerminal);
+                        SourceBlock sourceBlock = (oppositeTerminal != null) ? (oppositeTerminal.OwnerFunctionalBlock as SourceBlock) : null;
                         // Only sources that master their own group contribute a manager.
                         if ((sourceBlock != null) && (sourceBlock.ParentManager == sourceBlock.PersonalManager))
                         {
@@ -490,7 +502,9 @@
                 {
                     if ((sourceTerminal.Type == TerminalType.Input) && (sourceTerminal.ConnectedConnection != null))
                     {
-                        SourceBlock sourceBlock = sourceTerminal.ConnectedConnection.FindOppositeTerminal(sourceTerminal).OwnerFunctionalBlock as SourceBlock;
+                        // A connection without an opposite terminal brings no source.
+                        Terminal oppositeTerminal = sourceTerminal.ConnectedConnection.FindOppositeTerminal(sourceTerminal);
+                        SourceBlock sourceBlock = (oppositeTerminal != null) ? (oppositeTerminal.OwnerFunctionalBlock as SourceBlock) : null;
                         if (sourceBlock != null)
                         {
                             sources.Add(sourceBlock);
